When a requested page cannot be shown, the site answers 404 with an empty body. That happens when no page in the tree has the requested path, or when the page has no data document or no template for its type. Visitors who follow a stale link get a blank screen with no navigation and no explanation.

A site should be able to name one of its own pages in the configuration to serve as the not-found page. That page is shown in place of the missing one and still answers with status 404. Sites that do not configure one keep today's behaviour exactly.

Today the page resolves its id from the tree in PageId. If no wxp node carries the requested path, the id stays null and ResponseCode becomes 404. Render adds a second source of 404: a page that was found but has no data document, or whose type has no template file. After that, Render writes the status to the response only when it is handling the current request. Then, for any status other than 200, it returns before writing a single character. So every 404 is a bare status with an empty body.

That is the gap. The page tree is already the place where content lives, and every page is written through an XSL template chosen by its type. A not-found page is naturally just another page in that tree, with its own type and template. The site owner should be able to point at it. The missing piece is a way to name that page and a way for Render to write it instead of nothing.

I want the choice of page to come from configuration, the same way the URL rewriting switch is read through ConfigurationManager.AppSettings in IsUrlRewritingActive. I will read a new, optional melteno.notFoundPage setting and expose it as a public static NotFoundPagePath beside IsUrlRewritingActive. I trim whitespace and slashes so that "/errors/not-found/" and "errors/not-found" name the same page; tree paths have the "pages/about" form. When the setting is absent the value is empty and nothing else changes. This is a new setting, not a change to an existing one, so no current deployment is affected.

I considered reserving a page type for this, say any page whose type is some fixed word. That would turn a content convention into hidden behaviour and could pick up an existing page by accident. I also considered falling back to a fixed templates/404.xsl. But that template would have no data document to transform: XmlSourceBuilder builds a document for a tree page, not for a path that does not exist. A configured tree page gives both a real document and a template, through the same machinery as any other page.

The lookup of a node by path currently sits inline in PageId, as a Cast and FirstOrDefault over the "//wxp" node list. The not-found page needs exactly the same lookup, so I move it into a private FindPageNode(String path). PageId keeps its shape: the first page for an empty path, otherwise the node from FindPageNode. It sets 404 on a miss as before and parses the id attribute as before. Likewise, the template resolution in Xsl reads the type of /data/currentPage/wxp, combines DataRoot with templates and type + ".xsl", and falls back to empty when the file is missing. I move that into a private GetTemplatePath(XmlManager document), so Xsl becomes a one-line cached call and the not-found page resolves its template by the same rule. The Xsl summary stays true as written.

For the not-found page I add two protected virtual properties, NotFoundXml and NotFoundXsl, cached in two new private fields. NotFoundXml builds the document with new XmlSourceBuilder().Build(...) and this.Tree, exactly as Xml does, but for the id of the node at NotFoundPagePath. It stays null when the setting is empty or no node has that path. NotFoundXsl is GetTemplatePath applied to NotFoundXml, so a missing document or template yields an empty string. Making them virtual matches Xml, Xsl and PageId. Newsletter derives from Page and the tests subclass it too, and those subclasses probably override the existing virtual members; a subclass that builds its documents differently can supply its not-found document the same way.

Render keeps its two opening steps untouched: the 404 decision for a found page without a document or template, and the status write limited to the request the page handles. After those, a status of 200 transforms Xml with Xsl as today. A status of 404 transforms NotFoundXml with NotFoundXsl when both are present. Anything else writes nothing, as before. The extension objects, the host and applicationPath parameters and the XslManager call move unchanged into a private Transform(writer, document, template). The same helpers and parameters then reach both templates. The cache argument is still HttpRuntime.Cache, keyed by the template file.

The status stays 404 when the substitute is written. That matters for crawlers and for anything that inspects the response: the page exists only to be readable, not to pretend the content was found. Only 404 gets a substitute. A subclass that sets another code through ResponseCode, for instance for a gone or unavailable page, still gets an empty body. Reusing a 404 page for those codes would mislabel them.

Take a request with id "pages/missing" and melteno.notFoundPage set to "errors/not-found". Suppose the tree has a wxp node with path "errors/not-found", id 42 and type "notfound", and templates/notfound.xsl exists under cms/Data. Today the lookup in PageId finds no node for "pages/missing", PageId is null, ResponseCode is 404, and Render returns with an empty body. With the new lines the status is still 404. NotFoundXml is the document built for id 42, NotFoundXsl is the path of notfound.xsl, and the body is that transform. Drop the setting, and the same request gives 404 with an empty body, as now.

Take a request for "pages/about" whose node exists but whose type "legacy" has no templates/legacy.xsl. Today Render sees an empty Xsl, sets 404 and writes nothing. With the setting in place, the same 404 now carries the not-found page's body. That is the point: a page that cannot be shown looks the same to a visitor as one that is missing.

A few edge cases need care. If the setting names a path that no node has, NotFoundXml stays null and the response is an empty 404. If the named page has no template, NotFoundXsl is empty and the result is the same. If a visitor requests the not-found page itself, it is an ordinary page and answers 200. If that page also lacks a template, Render first sets 404 for it, and then finds an empty NotFoundXsl for the same document. Nothing is written, and there is no recursion. When NotFoundXml is null, the condition short-circuits and the tree lookup runs once per render.

Tests should pin down several cases. A missing path without the setting keeps an empty body and status 404. A missing path with a valid setting writes the not-found template's output and still reports 404 when the page is the current handler. A found page without a template behaves the same way. A setting naming an unknown path, or a page without a template, leaves the body empty. A status other than 404 set by a subclass writes nothing. The 200 path produces byte-for-byte the same output as before. The class and Render summaries need updating to describe the substitute page; the PageId summary remains accurate.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// The base of the site's pages: finds the requested page in the page tree, builds its data
-    /// document and writes it transformed by the XSL template of the page's type.
+    /// document and writes it transformed by the XSL template of the page's type. A page that cannot
+    /// be shown answers 404 with the configured not-found page, if any, written in its stead.
     /// </summary>
     public class Page : System.Web.UI.Page
     {
@@ -29,6 +30,8 @@
 
         private XmlManager tree;
         private Int32 responseCode = 200;
+        private XmlManager notFoundXml;
+        private String notFoundXsl;
 
         /// <summary>
         /// True when the melteno.urlRewriting setting is "true".
@@ -38,6 +41,19 @@
             get
             {
                 return String.Equals(ConfigurationManager.AppSettings["melteno.urlRewriting"], "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The path of the tree's page that is written, with status 404, in place of a page that
+        /// cannot be shown; taken from the melteno.notFoundPage setting without surrounding
+        /// slashes, and empty when the setting is not given.
+        /// </summary>
+        public static String NotFoundPagePath
+        {
+            get
+            {
+                return (ConfigurationManager.AppSettings["melteno.notFoundPage"] ?? String.Empty).Trim().Trim('/');
             }
         }
 
@@ -118,7 +134,7 @@
                 {
                     XmlNode node = String.IsNullOrEmpty(this.PagePath)
                         ? this.Tree.GetNode("/*/wxp")
-                        : this.Tree.GetNodeList("//wxp").Cast<XmlNode>().FirstOrDefault(x => x.Attributes["path"]?.Value == this.PagePath);
+                        : this.FindPageNode(this.PagePath);
 
                     if (node == null)
                         this.ResponseCode = 404;
@@ -150,13 +166,43 @@
             get
             {
                 if (this.xsl == null)
+                    this.xsl = this.GetTemplatePath(this.Xml);
+
+                return this.xsl;
+            }
+        }
+
+        /// <summary>
+        /// The data document of the tree's page whose path is NotFoundPagePath; null when the
+        /// setting is not given or no page has that path.
+        /// </summary>
+        protected virtual XmlManager NotFoundXml
+        {
+            get
+            {
+                if (this.notFoundXml == null && !String.IsNullOrEmpty(NotFoundPagePath))
                 {
-                    String type = this.Xml?.GetAttributeValue("/data/currentPage/wxp", "type");
-                    String path = String.IsNullOrEmpty(type) ? String.Empty : Path.Combine(this.DataRoot.FullName, "templates", type + ".xsl");
-                    this.xsl = File.Exists(path) ? path : String.Empty;
+                    XmlNode node = this.FindPageNode(NotFoundPagePath);
+                    if (node != null)
+                        this.notFoundXml = new XmlSourceBuilder().Build(Int32.Parse(node.Attributes["id"].Value), this.Tree);
                 }
 
-                return this.xsl;
+                return this.notFoundXml;
+            }
+        }
+
+        /// <summary>
+        /// The physical path of the not-found page's template, found as for Xsl; empty when there
+        /// is no not-found document, it has no type or its type no template file.
+        /// </summary>
+        protected virtual String NotFoundXsl
+        {
+            get
+            {
+                if (this.notFoundXsl == null)
+                    this.notFoundXsl = this.GetTemplatePath(this.NotFoundXml);
+
+                return this.notFoundXsl;
             }
         }
 
@@ -171,8 +217,29 @@
         }
 
         /// <summary>
+        /// The tree's page node whose path is the given one; null without a match.
+        /// </summary>
+        private XmlNode FindPageNode(String path)
+        {
+            return this.Tree.GetNodeList("//wxp").Cast<XmlNode>().FirstOrDefault(x => x.Attributes["path"]?.Value == path);
+        }
+
+        /// <summary>
+        /// The physical path of templates/{type}.xsl under DataRoot, {type} being the type of the
+        /// document's current page; empty when there is no document, the page has no type or its
+        /// type no template file.
+        /// </summary>
+        private String GetTemplatePath(XmlManager document)
+        {
+            String type = document?.GetAttributeValue("/data/currentPage/wxp", "type");
+            String path = String.IsNullOrEmpty(type) ? String.Empty : Path.Combine(this.DataRoot.FullName, "templates", type + ".xsl");
+            return File.Exists(path) ? path : String.Empty;
+        }
+
+        /// <summary>
         /// Writes the data document transformed by the template. A page without a document or a
-        /// template answers 404; with any status other than 200 nothing is transformed.
+        /// template answers 404. With status 404 the not-found page is written in its stead when it
+        /// has a document and a template; with any other status than 200 nothing is transformed.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -183,9 +250,17 @@
             if (HttpContext.Current != null && HttpContext.Current.Handler == this)
                 HttpContext.Current.Response.StatusCode = this.ResponseCode;
 
-            if (this.ResponseCode != 200)
-                return;
-
+            if (this.ResponseCode == 200)
+                this.Transform(writer, this.Xml, this.Xsl);
+            else if (this.ResponseCode == 404 && this.NotFoundXml != null && !String.IsNullOrEmpty(this.NotFoundXsl))
+                this.Transform(writer, this.NotFoundXml, this.NotFoundXsl);
+        }
+
+        /// <summary>
+        /// Writes the document transformed by the template at the given physical path.
+        /// </summary>
+        private void Transform(HtmlTextWriter writer, XmlManager document, String template)
+        {
             XslManager.ExtensionObjects extensions = new XslManager.ExtensionObjects();
             extensions.Add(new XslManager.ExtensionObject("urn:melteno:url", new UrlHelper()));
             extensions.Add(new XslManager.ExtensionObject("urn:melteno:xml", new XmlHelper()));
@@ -195,7 +270,7 @@
             parameters.Add(new XslManager.Param("host", null, this.Host));
             parameters.Add(new XslManager.Param("applicationPath", null, this.ApplicationPath));
 
-            writer.Write(new XslManager(new FileInfo(this.Xsl), HttpRuntime.Cache).Transform(this.Xml.Xml, extensions, parameters));
+            writer.Write(new XslManager(new FileInfo(template), HttpRuntime.Cache).Transform(document.Xml, extensions, parameters));
         }
     }
 }
